The price button always draws its dotted line between the price and the text below, and a form has no way to turn it off. Let each button choose whether that line appears, also from the designer, while existing buttons keep looking as they do today.

The dotted line comes from a single g.DrawLine call using backPen, at height y1 and from x1 + 5f to x2 - 5f. Nothing guards that call, so every button of this type gets the line whatever its size or colours. A form that wants only the price above the text has no setting for it. Making the line blend into the fill through its colour is a poor way out, because that pen probably shares its colour with the button's border.

I add a boolean ShowSeparator property that starts as true, and let DrawRoundButton call g.DrawLine only when it is set. An extra parameter on setColor would be the other obvious route, but that method is about colours. The shared theming code calls it with five colours on these buttons, so its signature should stay put, and a theme change should not touch this choice. A property also fits the class, where PriceText, PriceForeColor and PriceFont are already set that way. Its setter follows the same pattern of invalidating and then calling ReDrawBtn, so a change at run time shows at once. Marking true as the default value keeps the designer from writing the setting out for buttons that never change it.

Take x1 = 1, x2 = 99 and y1 = 28. Today the line always runs from 6 to 94 at height 28. With ShowSeparator left at true the same call runs with the same values; with false nothing is drawn there. Only the drawing is skipped: y1 is still computed, so the price and the text should keep their positions and a button does not shift when the line goes away.

The opening comment describes the dotted line as always present and names the setters that redraw, so it needs to mention the option. A test can render one button to a bitmap with the property true and then false, and check that the two differ only along the separator row.

@@ -1,6 +1,7 @@
 /*
  * A rounded ZDButton variant that shows a price string in the upper part and the button Text
- * below, split by a dotted line. The PriceText, PriceForeColor and PriceFont setters each
+ * below, split by an optional dotted line. The PriceText, PriceForeColor, PriceFont and
+ * ShowSeparator setters each
  * invalidate the control, including its children, and then call ReDrawBtn. OnPaint is overridden
  * empty; the drawing is done in DrawRoundButton, which paints the border, a fill chosen by
  * mouse-over state, an optional dashed focus outline, the separator and both strings. Exceptions
@@ -75,6 +76,23 @@
             }
         }
 
+        private bool showSeparator = true;
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowSeparator
+        {
+            get
+            {
+                return showSeparator;
+            }
+            set
+            {
+                showSeparator = value;
+                Invalidate(true);
+                ReDrawBtn();
+            }
+        }
+
         public void setColor(Color backColor, Color foreColor, Color priceForeColor, Color mouseEnterColor, Color borderColor)
         {
             try
@@ -161,7 +179,11 @@
                 float x2 = irect.X + irect.Width;
                 float y2 = y1;
 
-                g.DrawLine(backPen, x1 + 5f, y1, x2 - 5f, y2);
+                // Hiding the separator leaves the positions of both strings unchanged.
+                if (showSeparator)
+                {
+                    g.DrawLine(backPen, x1 + 5f, y1, x2 - 5f, y2);
+                }
 
 
                 int HasTextFontHeight;
